Every assignment to LoadingHintVO on the champion loading panel loads the champion image again, even when the new hints carry the image path the panel already shows or is still loading. Changing only the title and hint texts therefore costs a full image load. An assignment should cost an image load only when the picture really has to change. The title and hint count must still update on every assignment, and the image must still meet the right edge. A load that yields no image must be retried next time. Once the panel has left the stage, assignments should load as they do today.

The cost sits at the end of RefreshDisplay. After setting the title and the item count, it calls mc_champion.Load with the path at index 0 and waits for it, without asking what the loader already holds. Setting a string id and a count is probably cheap next to loading a picture as large as a champion image, so the image is the part of an assignment worth saving.

Take a panel with a master width of 1920 and an image that loads at a width of 800. The first assignment loads it and sets X to 1120. A second assignment with different texts and the same path calls Load again, waits again, and arrives at the same 1120. With the new lines the second assignment finds the path equal to the remembered one and the load finished, so it only computes 1920 minus 800 and returns.

The same waste occurs while a load is running. Two quick assignments with one path currently start two loads. I want the second to do nothing for the image, because the first will place it when it resumes. That is why I record the path before the await rather than after it, and keep a separate flag for whether the load has finished. Pinning during the load would use a width that is not settled yet.

I considered returning early from the setter when the same VO object comes in. That misses the useful case, where a different VO shares the picture, and it would ignore an object whose contents have changed since the last assignment. Comparing the path answers the question that matters, and it leaves the title and the item count running every time, in their present order. The loader may keep a cache of its own, which still has to be checked, but even then this panel has no reason to ask it again.

Skipping the load must not skip the positioning. Today a repeated assignment also recomputes X from the current master width, so a panel whose master width goes from 1920 to 1600 gets its image moved from 1120 to 800. I keep that by moving the right alignment into a small helper, which runs both after a load and when a finished image is reused. The comments that tie X only to a completed load need to follow.

Failure needs care, since a remembered path must never block a retry. If Load throws, the finally block forgets the path and the exception goes on as before. If Load resumes normally but leaves the control with no width, I also treat that as no image and forget the path. I use the width because these lines already rely on it, and I would rather not assume anything about the members of ImageLoadingResult. Whether a failed load can leave the width of an earlier image behind still has to be checked in the loader. A null path is never treated as a match, so it reaches Load each time, as it does now.

Overlapping loads of different pictures stay simple. If path A is still loading when B is assigned, the remembered path becomes B. When A resumes it still pins the image, as it does today, but it finds a different path recorded and leaves the bookkeeping alone, so it cannot mark B as finished. Going back to A at that point starts a load, because the latest request was B.

Leaving the stage is the other trap. The loader probably releases its picture when it is removed, and the removal handler unsubscribes itself, so it runs only once. Clearing the path there would cover the first removal but not a later one. A flag that stays set is safer: after the first removal every assignment loads, which is exactly the present behaviour.

I keep RefreshDisplay as async void. Making it an ordinary method that starts the image work separately looks tidier, but then an exception from a null VO would come straight out of the setter instead of through the async machinery. The loading screen sets the VO in an object initializer and the debug screen sets it just after construction. Both do so on a new panel, so they still get one load and the same position. The saving goes to a panel that is kept and given further hints.

A test should count calls to Load: one for two assignments with an equal path, whether the second comes during the load or after it, and two when the paths differ. It should also check that title and item count follow the second VO, that X follows a changed master width without a load, that a load yielding zero width is tried again, and that an assignment after removal from the stage always loads.

@@ -1,8 +1,10 @@
 /*
  * Builds a champion loading panel from a LoadingHintVO: a name title, a fixed five-star tier row,
  * a separator, a vertical list of text hints and a champion image. Assigning LoadingHintVO runs
- * RefreshDisplay, which sets the name and the list's item count, then loads the VO's first image
- * path and pins the image to the right edge. The list builds its rows through
+ * RefreshDisplay, which sets the name and the list's item count, then pins the image at the VO's
+ * first image path to the right edge. The image is loaded only when that path is not the one the
+ * panel already shows or is loading; once the panel has left the stage, every assignment loads.
+ * The list builds its rows through
  * HintsItemCreationHandler and fills them through HintsItemDataHandler, which reads only the hint
  * text for each index. The ItemData subscription is dropped when the sprite leaves the stage.
  */
@@ -41,6 +43,18 @@
 		private global::UserInterface.Components.ImageLoaderBase mc_champion;
 
 		/// <summary>
+		/// The path mc_champion shows or is loading, or null when there is no image to reuse.
+		/// </summary>
+		private string _championImagePath;
+
+		/// <summary>
+		/// False while the load of _championImagePath is still running.
+		/// </summary>
+		private bool _isChampionImageLoaded;
+
+		private bool _hasLeftStage;
+
+		/// <summary>
 		/// The setter returns before the image load inside RefreshDisplay finishes, because that
 		/// method is async void and the call is not awaited.
 		/// </summary>
@@ -64,8 +78,8 @@
 			bitmapBase.X = 106f;
 			bitmapBase.Y = 366f;
 			base.AddChild(bitmapBase);
-			// No X is given here. RefreshDisplay sets it after each load, once the loaded width is
-			// known.
+			// No X is given here. RefreshDisplay sets it through PinChampionImage, once the loaded
+			// width is known.
 			this.mc_champion = new global::UserInterface.Components.ImageLoaderBase();
 			this.mc_champion.Name = "mc_champion";
 			this.mc_champion.ScaleMode = global::Ixtarex.Engine.UI.Controls.ImageLoader.ScaleModes.ScaleToFill;
@@ -106,6 +120,9 @@
 		{
 			this.list_hints.ItemData -= new global::Ixtarex.Engine.UI.Controls.List.ItemDataDelegate(this.HintsItemDataHandler);
 			base.RemovedFromStage -= new global::System.EventHandler(this.RemovedFromStageHandler);
+			// The loader may drop its image off stage, and this handler runs only once, so the image
+			// is not reused from here on.
+			this._hasLeftStage = true;
 		}
 
 		private global::Ixtarex.Engine.UI.Flash.Display.DisplayObject HintsItemCreationHandler(int itemIndex, params object[] args)
@@ -132,10 +149,42 @@
 		{
 			this.tf_championName.StringID = this._loadingHintVO.TitleStrId;
 			this.list_hints.ItemCount = this._loadingHintVO.GetHintCount();
-			// This always loads index 0's image path, however many hints there are.
-			ImageLoadingResult imageLoadingResult = await this.mc_champion.Load(this._loadingHintVO.GetImagePath(0));
+			// This always uses index 0's image path, however many hints there are.
+			string imagePath = this._loadingHintVO.GetImagePath(0);
+			if (!this._hasLeftStage && imagePath != null && imagePath == this._championImagePath)
+			{
+				// A load still running pins the image itself when it resumes.
+				if (this._isChampionImageLoaded)
+				{
+					this.PinChampionImage();
+				}
+				return;
+			}
+			this._championImagePath = imagePath;
+			this._isChampionImageLoaded = false;
+			bool hasImage = false;
+			try
+			{
+				await this.mc_champion.Load(imagePath);
+				this.PinChampionImage();
+				hasImage = this.mc_champion.Width > 0f;
+			}
+			finally
+			{
+				// A newer path may have been requested meanwhile. Its own load keeps the state then.
+				if (imagePath == this._championImagePath)
+				{
+					this._isChampionImageLoaded = hasImage;
+					// Without an image the path is forgotten, so the next assignment tries again.
+					this._championImagePath = hasImage ? imagePath : null;
+				}
+			}
+		}
+
+		private void PinChampionImage()
+		{
 			// This right-aligns the image. With a loaded width W, it starts at master width minus
-			// W, so its right edge meets the master width. It runs only after the await resumes.
+			// W, so its right edge meets the master width.
 			this.mc_champion.X = global::UserInterface.Config.Global.Master.Width - this.mc_champion.Width;
 		}
 	}
